The transcript CSV spells out its columns twice, once in the header line and once in the row formatting, and only a comment keeps the two in the same order. A column added or moved in one place and not the other would mislabel data without any error. The end-of-job report for the live file also says only how many appended rows are out of date, not whether the text, the speaker or something else changed. Please make the layout a single definition, and have that report give a per-column count. File contents must stay exactly as they are.

The column layout lives in two places. The Header constant is one literal naming eight columns, and Render is one interpolated string listing eight values. Nothing connects them except the comment above Header, which says the order must match Render and that a reader mapping by position depends on it. The compiler is content with any pair of strings, so a slip in either one produces a well-formed file whose labels are wrong.

That risk is real because the order is not the obvious one. Confidence sits between End and StartTimeCode, and ProfanityDetected sits between the two time codes. Somebody tidying Header so that the time codes stand together would not necessarily think to look at Render, and the resulting file would still open without complaint.

The second weakness follows from the first. ReportLiveDrift renders each held result again and compares the whole line with the text that was appended for it. Because a row is only ever one string, the sole answer available is changed or not changed, and the log line can say no more than how many rows now render differently. Whether someone can go on using the live file depends on what changed: a different speaker label matters little to a person searching for words, while different text matters a great deal.

Both problems go away once a row is treated as a sequence of named fields. I introduce a small private record, Column, holding a name and a function from a result to its rendered field, and one ordered array, Columns. The header is the names joined by commas, a row is the rendered fields joined by commas, and the drift report walks the same array. Name and value then sit on one line of source and can only move together.

I consider keeping the two strings and checking at start-up that they have the same number of commas. That catches a missing column but not two swapped ones, which is the more likely mistake, and it does nothing for the report. Splitting the appended text on commas at the end of the job is no better, because the Text and Speaker values are free text and may contain commas themselves. Keeping the fields apart from the moment they are rendered avoids having to parse anything back.

The bytes in the file have to stay the same. Text and Speaker still go through EscapeCsvValue, and the other six fields still go through FormattableString.Invariant, now one value at a time. Formatting each value alone under the invariant culture gives the same characters as formatting it inside the longer string, and a null value still comes out empty. The separator is still a bare comma and the line still ends in a single newline character, not the platform's line ending.

Take a result with Text Hello, Start 1.5, End 2, Confidence 0.9, StartTimeCode 00:00:01:12, ProfanityDetected false, EndTimeCode 00:00:02:00 and Speaker S1. The present Render gives Hello,1.5,2,0.9,00:00:01:12,False,00:00:02:00,S1 and a newline. With the column list, the eight fields are rendered in that same order and joined, which gives the identical line. The header likewise comes out as Text,Start,End,Confidence,StartTimeCode,ProfanityDetected,EndTimeCode,Speaker and a newline.

Header can no longer be a const, since it is computed, so it becomes a static readonly string. This brings one trap: static field initializers run in textual order, so Header has to stand below Columns or it would be built from a null array. I leave a comment saying so, because that constraint is easy to break when fields are rearranged. The field is private, so nothing outside the class can depend on its being a constant.

The written list changes shape too. Instead of the appended text it keeps the array of appended fields, and it stays null for the final sink, which appends nothing. I mark that element nullable, since null is an expected value there. The cost is eight short strings per row in memory where there used to be one line, which is modest beside the results the list already holds.

In ReportLiveDrift I compare field by field, add to a per-column counter for each difference, and count the row once if any field differs. The row count therefore keeps its meaning. Suppose three rows are appended, and afterwards the first row has a new speaker while the second has both a new speaker and new text. Today the report says that 2 of 3 rows now render differently. With the counters it still says 2, and adds Text: 1, Speaker: 2. The column counts add up to more than the row count, which is right, since one row can change in several columns.

The column summary lists only columns that changed, in file order. Printing six zeros beside the two interesting numbers would bury them. When nothing has drifted, the existing message about no superseded rows is reached exactly as before, so the summary is never built from an empty set of changes. The drift message keeps its present properties and gains one for the columns. Anything matching that message template as a whole would notice the new wording, and I accept that because the extra detail is what the report is for.

Callers are unaffected. ZoidbergRunner constructs the class with a configuration and either Mode.Live or Mode.Final, and neither the constructor nor the enum needs to move. When the live sink has no path, it still renders and records the row while skipping the append, so its report goes on working. I also keep the order inside WriteToCsv, appending first and recording second, so a failed append still leaves no record of a row that never reached the file.

One thing I take on trust is that the end-of-job corrections alter the same result objects that the list holds. The present comparison already relies on that, since rendering the held result again could not differ otherwise. The new comparison relies on it in precisely the same way, so it is neither better nor worse off if some correction replaces a result instead of altering it.

A test should first pin the exact header and one exact row for a fixed result, ideally under a culture with a decimal comma, so that the layout is protected against the list itself being reordered. A second should submit a few results to a live sink, change Speaker on two of them and Text on one of those, drain, and check that the logged row count is 2, that the summary reads Text: 1, Speaker: 2, and that the file still holds the rows as first appended. A third should confirm that a final sink given the same altered results writes the altered values.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Writes the transcript as comma-joined rows.  In live mode each result is appended to the file
 /// as it is submitted; in final mode the results are held and the whole file is written once when
-/// the job is drained.
+/// the job is drained.  The header line and every row are built from one list of columns.
 /// </summary>
 public class CsvConverter : ISttResultSink
 {
@@ -23,15 +23,36 @@
     private Task? _keepAliveTask;
     private string filePath = string.Empty;
 
-    // Every result submitted to this sink, with the text that was appended to the file for it
-    // (null in final mode, where nothing is appended).
-    private readonly List<(SttResult Result, string Appended)> written = new();
-
-    /// <summary>
-    /// Column order must match Render, where Confidence comes before StartTimeCode. A reader that
-    /// maps by position depends on this order.
-    /// </summary>
-    private const string Header = "Text,Start,End,Confidence,StartTimeCode,ProfanityDetected,EndTimeCode,Speaker\n";
+    // Every result submitted to this sink, with the fields, one per column, that were appended to
+    // the file for it (null in final mode, where nothing is appended).
+    private readonly List<(SttResult Result, string[]? Appended)> written = new();
+
+    /// <summary>
+    /// One column of the file: its name in the header line, and how a result's value is written
+    /// in it. Render returns the finished field, so free text has to be escaped there.
+    /// </summary>
+    private sealed record Column(string Name, Func<SttResult, string> Render);
+
+    /// <summary>
+    /// The columns in file order. The header line, the rows and the drift report all follow this
+    /// list. Confidence comes before StartTimeCode, and a reader that maps by position depends on
+    /// this order.
+    /// </summary>
+    private static readonly Column[] Columns =
+    {
+        new("Text", r => EscapeCsvValue(r.Text)),
+        new("Start", r => FormattableString.Invariant($"{r.Start}")),
+        new("End", r => FormattableString.Invariant($"{r.End}")),
+        new("Confidence", r => FormattableString.Invariant($"{r.Confidence}")),
+        new("StartTimeCode", r => FormattableString.Invariant($"{r.StartTimeCode}")),
+        new("ProfanityDetected", r => FormattableString.Invariant($"{r.ProfanityDetected}")),
+        new("EndTimeCode", r => FormattableString.Invariant($"{r.EndTimeCode}")),
+        new("Speaker", r => EscapeCsvValue(r.Speaker)),
+    };
+
+    // Must stay below Columns: static fields are initialized in textual order, and this one is
+    // built from that list.
+    private static readonly string Header = JoinFields(Array.ConvertAll(Columns, c => c.Name));
 
     public CsvConverter(Configuration configuration, Mode mode = Mode.Live)
     {
@@ -85,19 +106,19 @@
         if (mode == Mode.Final)
         {
             // nothing is written yet -- the file is written once when the job is drained.
-            written.Add((sttResult, AppendedText: null));
+            written.Add((sttResult, null));
             return;
         }
 
-        // In live mode each result is appended at once. The rendered text is kept so
-        // ReportLiveDrift can compare it later.
+        // In live mode each result is appended at once. The rendered fields are kept so
+        // ReportLiveDrift can compare them, column by column, later.
         WriteToCsv(filePath, new List<SttResult>(1) { sttResult });
     }
 
     /// <summary>
     /// Declares the transcript complete: stops the keep-alive, then writes the final sink's file
     /// from the results it has been holding, or, for the live sink, reports how many of the
-    /// appended rows now render differently.
+    /// appended rows now render differently and in which columns.
     /// </summary>
     public void Drain()
     {
@@ -127,7 +148,7 @@
 
         var sb = new StringBuilder(Header);
         foreach (var (result, _) in written)
-            sb.Append(Render(result));
+            sb.Append(JoinFields(RenderFields(result)));
 
         File.WriteAllText(filePath, sb.ToString());
         Log.Information("final csv: wrote {rows} row(s) to {path} after the end-of-job corrections", written.Count, filePath);
@@ -137,13 +158,27 @@
     {
         if (written.Count == 0) return;
 
-        // A row has drifted when its result now renders differently from the text appended for it.
+        // A row has drifted when any of its fields now renders differently from the field appended
+        // for it. Each column is counted as well, because a changed speaker and a changed text
+        // matter to different readers of the live file.
         int drifted = 0;
+        var driftedByColumn = new int[Columns.Length];
         foreach (var (result, appended) in written)
         {
-            // Render is run again on the result held in the list and compared with the text that
-            // was appended for it.
-            if (Render(result) != appended) drifted++;
+            // The fields are rendered again from the result held in the list and compared with the
+            // ones that were appended for it. Live mode always records them, so they are not null.
+            var current = RenderFields(result);
+            bool rowDrifted = false;
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (current[i] == appended![i]) continue;
+
+                driftedByColumn[i]++;
+                rowDrifted = true;
+            }
+
+            // A row counts once, however many of its columns changed.
+            if (rowDrifted) drifted++;
         }
 
         if (drifted == 0)
@@ -152,24 +187,53 @@
             return;
         }
 
-        Log.Information("live csv: {rows} row(s) appended to {path} and left as appended; {changed} of them now render differently (the corrected rows are in the final csv, if one was requested)",
-            written.Count, filePath, drifted);
+        Log.Information("live csv: {rows} row(s) appended to {path} and left as appended; {changed} of them now render differently, by column {columns} (the corrected rows are in the final csv, if one was requested)",
+            written.Count, filePath, drifted, DescribeDrift(driftedByColumn));
+    }
+
+    /// <summary>
+    /// Lists the columns that drifted with their row counts, in file order, for example
+    /// "Text: 1, Speaker: 2". Columns that did not drift are left out.
+    /// </summary>
+    /// <param name="driftedByColumn">Number of drifted rows for each entry of Columns.</param>
+    private static string DescribeDrift(int[] driftedByColumn)
+    {
+        var parts = new List<string>();
+        for (int i = 0; i < Columns.Length; i++)
+        {
+            if (driftedByColumn[i] > 0)
+                parts.Add(FormattableString.Invariant($"{Columns[i].Name}: {driftedByColumn[i]}"));
+        }
+
+        return string.Join(", ", parts);
     }
 
     private void WriteToCsv(string filePath, List<SttResult> results)
     {
         foreach (var result in results)
         {
-            var text = Render(result);
+            var fields = RenderFields(result);
             if (!string.IsNullOrEmpty(filePath))
-                File.AppendAllText(filePath, text);
-            written.Add((result, text));
-        }
-    }
-
-    private static string Render(SttResult result)
-    {
-        return FormattableString.Invariant($"{EscapeCsvValue(result.Text)},{result.Start},{result.End},{result.Confidence},{result.StartTimeCode},{result.ProfanityDetected},{result.EndTimeCode},{EscapeCsvValue(result.Speaker)}\n");
+                File.AppendAllText(filePath, JoinFields(fields));
+            written.Add((result, fields));
+        }
+    }
+
+    /// <summary>
+    /// Renders a result as finished fields, one for each entry of Columns and in the same order.
+    /// </summary>
+    private static string[] RenderFields(SttResult result)
+    {
+        return Array.ConvertAll(Columns, c => c.Render(result));
+    }
+
+    /// <summary>
+    /// Joins finished fields into one line of the file, including its newline. The header line is
+    /// built the same way as the rows.
+    /// </summary>
+    private static string JoinFields(string[] fields)
+    {
+        return string.Join(",", fields) + "\n";
     }
 
     /// <summary>
